The two conductivity parameter classes describe the same 41-register block, and their own comments say the layouts agree up to register 38. Even so, each class declares its own copy of those fields, its own decoding and its own unit-name mapping. A correction to one can silently miss the other, and code that handles both meters has no common type to work with. Define the common part of the block once and let each class keep only what differs, registers 39 and 40. Existing callers must compile unchanged and read the same values as today.

SP710ConductivityParameter carries a full second copy of the conductivity block. Its Parse says so itself: the comment calls it the same 41-register layout as the other map up to register 38, with only registers 39 and 40 read differently. Below that comment it decodes thirteen floats, the Form code, the TDS factor, two uint32 values, two limit floats and two solution words by hand. The description on the SP700ConductivityParameter side lists exactly that sequence.

The fields are repeated too. Rg, SampleRX, TempCp, CondK, Intercept, PowFactor, Rmeasure, Form and the rest appear in both classes with the same types, and the copies have already drifted in their documentation. One side explains that Intercept is a zero offset and that TempCp is a salt solution coefficient. The other has the bare declarations. Today that drift is only in comments, but the same thing can happen to an index or to a word order.

What really differs is small. SP700ConductivityParameter treats registers 39 and 40 as reserved and stores them as four raw bytes in a byte array called Rsv. SP710ConductivityParameter reads register 39 into EnableBits and register 40 into a ushort, also called Rsv. The shared name with two different types means that Rsv cannot move to a common place, and EnableBits has no meaning in the first map. Everything else can move.

I therefore introduce an abstract ConductivityParameterBase that owns the shared fields and the public Parse. The last two registers go through a protected abstract method, ParseTail, which each concrete class implements. The first class becomes Rsv plus its byte-copying loop, and the second becomes EnableBits, Rsv and two assignments. Reading either class then shows at once what is special about that device, which is hard to see now among some forty lines of repeated decoding.

A shared static helper that fills in fields would not be enough. Without a common type it would need an overload per class, or a long list of out parameters, and the field declarations would still exist twice. Deriving one concrete class from the other is worse: SP710ConductivityParameter would inherit a byte array Rsv and have to hide it with a ushort of the same name. An abstract parent with two siblings avoids both problems.

I also consider having each class keep its own Parse and call a shared protected method that returns whether the block was long enough. It works, but every derived class then has to remember to test that result before touching registers 39 and 40. With Parse in the base, the length check runs once, ahead of everything, and ParseTail can rely on index 40 being present. I say so in its comment, because an implementer needs to know it.

Order inside Parse deserves some care. Both versions currently read registers 39 and 40 after the solution words and before turning Form into SForm. I call ParseTail at exactly that point, so the sequence of assignments stays the same for both classes. If the byte helper ever threw, the object would be left in the same partly filled state as today. That is unlikely with two registers, but keeping the order costs nothing.

Take a 41-register block for SP710ConductivityParameter with 2 in register 26, 5 in register 39 and 9 in register 40. Under the present code Form is 2, SForm is "TDS", EnableBits is 5 and Rsv is 9. Under the new code the base sets Form, ParseTail sets EnableBits to 5 and Rsv to 9, and the base then sets SForm to "TDS". With 7 in register 26 both give "Conductivity", because only 2 and 3 have names of their own.

A short block behaves the same as well. With 40 registers, the present SP710ConductivityParameter returns before assigning anything, because 40 is less than 41. The base documents the same rule, that a shorter block leaves all fields unchanged, and ParseTail is never reached in that case. An object parsed once and then handed a truncated reply keeps its earlier values, EnableBits and Rsv included.

Callers should not notice the move. The Modbus master calls Parse on these objects and reads fields such as Rg, SampleRX, CondSolution, EnableBits and Rsv directly when it writes a block back. Inherited public fields and an inherited public method keep that source valid, with the same names and types. I keep them as fields and do not turn them into properties, since that would break any code that passes one by ref.

The one thing that shifts is where members are declared. Anything that reflects over only the members a class declares itself would now miss the shared ones, and a serializer could emit them in a different order, with the byte array Rsv after the common fields instead of between Rmeasure and Form. These objects are probably filled from the device and not stored, but it still has to be checked whether anything persists them in a form that depends on order.

The comments have to follow the code. The description of the full layout now belongs to the base, and it should say that registers 39 and 40 are device specific instead of calling them reserved, which is true of only one map. I bring the more informative field remarks into the base so they are not lost. The remark on CondSolution about which solution is in use only repeats the summary above it, so I let it go. The summary of SP710ConductivityParameter's Rsv contrasts the two maps and remains correct as it stands.

Tests should pin the equivalence between the two classes as well as each one separately. I would feed one array with distinct values in every register to both and compare all the shared fields. Then I would check that the first class puts registers 39 and 40 into its four bytes and that the second puts them into EnableBits and Rsv. Form values 0, 1, 2, 3 and something larger cover the naming, and lengths of 40 and 41 cover the boundary.

I leave the write side alone. The master builds its outgoing registers field by field, and folding that into the same base would be a natural next step, but it touches what is sent to the instrument and deserves its own review. For now the gain is that the common layout has a single definition for reading. A third device with the same first 39 registers would need only its own tail, and code that does not care which meter it has can accept the base type.

@@ -14,14 +14,16 @@
     }
 
     ///<summary>
-    ///SP700 conductivity parameter
+    ///conductivity parameter block common to all meters, registers 0..38;
+    ///the derived classes add what is specific to one device
     ///</summary>
-    public class SP700ConductivityParameter
+    public abstract class ConductivityParameterBase
     {
         /// <summary>
         /// Needs 41 registers: 13 floats in 0..25, Form at 26, TdsFactor at 27..28, two uint32
-        /// values at 29..32, two limit floats at 33..36, two solution words at 37..38, and reserved
-        /// at 39..40. A shorter block leaves all fields unchanged.
+        /// values at 29..32, two limit floats at 33..36, two solution words at 37..38, and two
+        /// device specific registers at 39..40, which are left to ParseTail. A shorter block
+        /// leaves all fields unchanged.
         /// </summary>
         public void Parse(ushort[] response)
         {
@@ -49,12 +51,7 @@
             CondEndingPointAbsLimit = ModbusUtility.GetSingle(response[36], response[35]);
             CondEndingPointLimitSolution = (ushort)response[37];
             CondEndingPointAbsLimitSolution = (ushort)response[38];
-            // The 2 reserved registers give 4 bytes, which fill the 4-byte Rsv array exactly.
-            byte[] bytes = ModbusUtility.GetAsciiBytes(response, 39, 2);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                Rsv[i] = bytes[i];
-            }
+            ParseTail(response);
             // Form 2 is TDS and 3 is Resistance. Any other value, including 0 and 1, shows as
             // Conductivity.
             if (Form == 2)
@@ -71,15 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads registers 39..40, whose meaning depends on the device. Parse calls it only after
+        /// its length check, so both registers are always present.
+        /// </summary>
+        protected abstract void ParseTail(ushort[] response);
+
         public float[] Rg = new float[4];
         public float[] SampleRX = new float[4];
+
+        // Temperature coefficient of salt solutions (NaCl at 2%, 4% and 10%)
         public float TempCp;
         public float CondK;
-        public float Intercept;
-        public float PowFactor;
-        public float Rmeasure;
-        public byte[] Rsv = new byte[4];
-        public ushort Form;
+        public float Intercept; // Zero offset for conductivity measurements.
+        public float PowFactor; // Factor in exponential for conductivity conversion.
+        public float Rmeasure; // Measured resistance of conductivity.
+        public ushort Form; // Conductivity units: conductivity/TDS/resistance.
 
         /// <summary>
         /// the conductivity format string
@@ -122,57 +126,31 @@
     }
 
     ///<summary>
+    ///SP700 conductivity parameter
+    ///</summary>
+    public class SP700ConductivityParameter : ConductivityParameterBase
+    {
+        public byte[] Rsv = new byte[4];
+
+        /// <summary>
+        /// Registers 39..40 are reserved in this map and kept as raw bytes.
+        /// </summary>
+        protected override void ParseTail(ushort[] response)
+        {
+            // The 2 reserved registers give 4 bytes, which fill the 4-byte Rsv array exactly.
+            byte[] bytes = ModbusUtility.GetAsciiBytes(response, 39, 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                Rsv[i] = bytes[i];
+            }
+        }
+    }
+
+    ///<summary>
     ///SP710 conductivity parameter
     ///</summary>
-    public class SP710ConductivityParameter
+    public class SP710ConductivityParameter : ConductivityParameterBase
     {
-        public float[] Rg = new float[4];
-        public float[] SampleRX = new float[4];
-
-        // Temperature coefficient of salt solutions (NaCl at 2%, 4% and 10%)
-        public float TempCp;
-        public float CondK;
-        public float Intercept; // Zero offset for conductivity measurements. 
-        public float PowFactor; // Factor in exponential for conductivity conversion.
-        public float Rmeasure; // Measured resistance of conductivity.
-        public ushort Form; // Conductivity units: conductivity/TDS/resistance. 
-        /// <summary>
-        /// conductivity format string
-        /// </summary>
-        public string SForm;
-        public float TdsFactor;
-
-        /// <summary>
-        /// active conductivity solution 2/4/10 mS/cm
-        /// </summary>
-        public uint CondSolution; // which Conductivity solution is in use.
-
-        /// <summary>
-        /// only for display
-        /// </summary>
-        public uint UserDefineCond;
-
-        /// <summary>
-        /// conductivity endingpoint prompt limit,if value-target<limit then the endingpoint arrived
-        /// </summary>
-        public float CondEndingPointLimit;
-
-        /// <summary>
-        /// conductivity endingpoint prompt absolute limit,if value-target< absoulte limit then the endingpoint arrived
-        /// </summary>
-        public float CondEndingPointAbsLimit;
-
-        /// <summary>
-        /// conductivity endingpoint prompt limitsolution
-        /// </summary>
-        public ushort CondEndingPointLimitSolution;
-
-
-        /// <summary>
-        /// conductivity endingpoint prompt absolute limit solution
-        /// </summary>
-        public ushort CondEndingPointAbsLimitSolution;
-
         // enable of TDS , Ref_tmep, compensate
         public ushort EnableBits; // for 380p
         /// <summary>
@@ -182,49 +160,12 @@
         public ushort Rsv;        
         
         /// <summary>
-        /// Same 41-register layout as the SP700 conductivity map up to register 38. Registers 39
-        /// and 40 are read as separate words.
+        /// Registers 39 and 40 are read as separate words in this map.
         /// </summary>
-        public void Parse(ushort[] response)
+        protected override void ParseTail(ushort[] response)
         {
-            if (response.Length < 41)
-                return;
-            Rg[0] = ModbusUtility.GetSingle(response[1], response[0]);
-            Rg[1] = ModbusUtility.GetSingle(response[3], response[2]);
-            Rg[2] = ModbusUtility.GetSingle(response[5], response[4]);
-            Rg[3] = ModbusUtility.GetSingle(response[7], response[6]);
-            SampleRX[0] = ModbusUtility.GetSingle(response[9], response[8]);
-            SampleRX[1] = ModbusUtility.GetSingle(response[11], response[10]);
-            SampleRX[2] = ModbusUtility.GetSingle(response[13], response[12]);
-            SampleRX[3] = ModbusUtility.GetSingle(response[15], response[14]);
-            TempCp = ModbusUtility.GetSingle(response[17], response[16]);
-            CondK = ModbusUtility.GetSingle(response[19], response[18]);
-            Intercept = ModbusUtility.GetSingle(response[21], response[20]);
-            PowFactor = ModbusUtility.GetSingle(response[23], response[22]);
-            Rmeasure = ModbusUtility.GetSingle(response[25], response[24]);
-            Form = response[26];
-            TdsFactor = ModbusUtility.GetSingle(response[28], response[27]);
-            CondSolution = ModbusUtility.GetUInt32(response[30], response[29]);
-            UserDefineCond = ModbusUtility.GetUInt32(response[32], response[31]);
-            CondEndingPointLimit = ModbusUtility.GetSingle(response[34], response[33]);
-            CondEndingPointAbsLimit = ModbusUtility.GetSingle(response[36], response[35]);
-            CondEndingPointLimitSolution = (ushort)response[37];
-            CondEndingPointAbsLimitSolution = (ushort)response[38];
             EnableBits = response[39];
             Rsv = response[40];
-            // Codes other than 2 and 3 fall back to Conductivity.
-            if (Form == 2)
-            {
-                SForm = "TDS";
-            }
-            else if (Form == 3)
-            {
-                SForm = "Resistance";
-            }
-            else
-            {
-                SForm = "Conductivity";
-            }
         }
     }
 }
